After an evaluation, each measurement file gets a result file with simulated and measured forces side by side. Nowhere, though, is there a figure saying how well the model fits. To judge a parameter set, a user has to load every result file and compute the deviations by hand. That is tedious for a target file with many measurement files.

Each result file should state the root mean square deviation of the forces its file actually measures. One overview beside the target file should list these figures for every file and for all files together. The result files must stay loadable as measurement files.

EvaluateAll first runs Evaluate and then walks MeaData and SimData in steps of nine doubles, one measurement file at a time. For every point it writes one row. The row holds slip, slip angle, camber and Fz, then the simulated Fx, Fy and Mz from sim[0..2], then the measured ones from mea[3..5], then the stick and slide components. That output shows every single point, but it offers no measure of fit. Comparing two parameter sets therefore means comparing thousands of numbers by eye, or exporting them somewhere else. The data for a fit figure is already at hand inside the inner loop: sim[c] and mea[3 + c] are the simulated and measured value of the same force for c from 0 to 2.

Not every force is meaningful in every file. LoadTargetData stores a direction per file in MeainfoD. It is 1 for "x" files, 2 for "y", 3 for "xy". For added files it is derived from whether slip or slip angle are nonzero at any point. A pure slip sweep says nothing useful about Fy or Mz, even if those columns are filled. So I accumulate the squared deviation of Fx only when bit 1 of the direction is set, and of Fy and Mz only when bit 2 is set. Mz goes with the slip angle because it is the aligning moment of the lateral force. Each force keeps its own sum and count. A force that no point of a file measures gets a count of zero. I print it as "-" instead of dividing by zero or printing a misleading 0.

For the result file itself I append one comment line after the points, in the form "# rms Fx[N] Fy[N] Mz[Nm]: " followed by the three figures. The comment in front of EvaluateAll insists that a result file is itself a measurement file. The loader skips every line whose first column does not parse as a double. A line starting with "#" is skipped just like the existing header, so that property holds. I considered a separate column with the running deviation per point instead. That would change the row layout that the loader reads by position, and it still would not give one figure, so a trailing line is the better fit.

The overview needs a place and a name. Writing it beside the target file, as "<target file>.res", mirrors the naming of the per-file results. File3 receives the target path in LoadTargetData. However, it is a general field of the class and is probably set or reused elsewhere, which I would still have to check. Rather than rely on that, I keep the target path next to MeaFiles in a field of its own. It is assigned in the same statement group, so the two always describe the same loaded data. The comment on MeaFiles mentions only the per-file results. I give the new field a comment of its own that mentions the overview, which makes its purpose plain.

The overview starts with a header line in the same style as the result files. It then has one line per measurement file: the bare file name via Path.GetFileName, the three RMS figures and MeainfoN[j] as the point count. A final line named "all" uses the sums and counts pooled over all files. Pooling the raw sums, rather than averaging the per-file RMS values, weights every point equally. That is what a fit over the whole data set means. Averaging RMS values would let a ten-point file count as much as a thousand-point one.

Formatting goes into a small static helper that turns a sum array and a count array into three space-separated values. It uses ToString("R", CultureInfo.InvariantCulture) exactly like the rows, so decimal separators cannot depend on the machine's culture. The per-file figure is needed inside the using block, where the writer is still open, and again outside for the summary list. So I declare the string before the using statement.

Take an "x" file with two points, measured Fx of 100 and 200 N and simulated 110 and 190 N. Today its result file contains the header and two rows, nothing more. Afterwards it also ends with "# rms Fx[N] Fy[N] Mz[Nm]: 10 - -", because both deviations are 10 in magnitude and the direction 1 excludes Fy and Mz. Now add a "y" file with one point whose Fy is off by 30 N and whose Mz is off by 4 Nm. The overview line for it reads "- 30 4 1". The "all" line reads "10 30 4 3". The pooled Fx count is 2 from the first file, and Fy and Mz come from the single point of the second file.

Edge cases: an added file whose slip and slip angle are zero at every point has direction 0 and gets "- - -". That is honest. A file with no points writes its header and the "-" line and contributes nothing to the pooled sums. The pointer stepping of mea and sim stays in the for header, and the accumulation happens in the body before the step, so it reads the same point as the row just written. The row columns, the header of the result files and their names do not change. Only the trailing line and the new overview file are visible to users.

A test should load a small target file with an "x" and a "y" file and known simulated values. It should then check the trailing line of each result file and the three lines of the overview, including "-" for unmeasured forces and the pooled "all" line. It should also load a result file back as a measurement file and check that the point count is unchanged.

@@ -8,6 +8,9 @@
 	// The measurement files of the loaded target file, in the order of MeainfoN (main files
 	// first); EvaluateAll writes a result file beside each.
 	public string[] MeaFiles;
+	// The target file these measurement files came from; EvaluateAll writes its overview of the
+	// deviations beside it.
+	public string MeaTarget;
 
 	unsafe public void LoadData(int kind)
 	{
@@ -111,6 +114,7 @@
 		MyRun->MeainfoF = files.Count - added.Count;
 		MyRun->MeainfoA = added.Count;
 		MeaFiles = files.ToArray();
+		MeaTarget = targetFile;
 		File3 = targetFile;
 		ValuesLoaded = 1;
 		return true;
@@ -118,13 +122,24 @@
 
 	// Evaluates every point and writes <measurement file>.res beside each measurement file. The
 	// simulated forces come first, so a result file is itself a measurement file of the model.
+	// Each result file ends with the root mean square deviations of the forces its file measures
+	// (Fx for slip, Fy and Mz for slip angle) as a comment line, which the loader skips; the same
+	// figures for every file and for all files together go to <target file>.res.
 	unsafe public void EvaluateAll()
 	{
 		Evaluate();
 		double* mea = MyRun->MeaData;
 		double* sim = MyRun->SimData;
+		var summary = new List<string>();
+		double[] allSum = new double[3];
+		int[] allCount = new int[3];
+		int allPoints = 0;
 		for (int j = 0; j < MyRun->MeainfoF + MyRun->MeainfoA; j++)
 		{
+			double[] sum = new double[3];
+			int[] count = new int[3];
+			int dir = MyRun->MeainfoD[j];
+			string rms;
 			using (var result = new StreamWriter(MeaFiles[j] + ".res"))
 			{
 				result.WriteLine("# slip[-] slipangle[deg] camber[deg] Fz[N] Fx_sim[N] Fy_sim[N] Mz_sim[Nm] Fx_mea[N] Fy_mea[N] Mz_mea[Nm] Fx_stick[N] Fx_slide[N] Fy_stick[N] Fy_slide[N]");
@@ -132,8 +147,42 @@
 				{
 					double[] row = { mea[0], mea[1], mea[2], mea[6], sim[0], sim[1], sim[2], mea[3], mea[4], mea[5], sim[3], sim[4], sim[5], sim[6] };
 					result.WriteLine(string.Join(" ", Array.ConvertAll(row, v => v.ToString("R", CultureInfo.InvariantCulture))));
+					for (int c = 0; c < 3; c++)
+					{
+						if ((dir & (c == 0 ? 1 : 2)) == 0)
+							continue;
+						double d = sim[c] - mea[3 + c];
+						sum[c] += d * d;
+						count[c]++;
+					}
 				}
+				rms = FormatRms(sum, count);
+				result.WriteLine("# rms Fx[N] Fy[N] Mz[Nm]: " + rms);
 			}
+			summary.Add(Path.GetFileName(MeaFiles[j]) + " " + rms + " " + MyRun->MeainfoN[j]);
+			for (int c = 0; c < 3; c++)
+			{
+				allSum[c] += sum[c];
+				allCount[c] += count[c];
+			}
+			allPoints += MyRun->MeainfoN[j];
+		}
+		using (var overview = new StreamWriter(MeaTarget + ".res"))
+		{
+			overview.WriteLine("# file Fx_rms[N] Fy_rms[N] Mz_rms[Nm] points");
+			foreach (string line in summary)
+				overview.WriteLine(line);
+			overview.WriteLine("all " + FormatRms(allSum, allCount) + " " + allPoints);
 		}
 	}
+
+	// The root mean square of each sum of squared deviations, or "-" for a force that no point
+	// measures.
+	static string FormatRms(double[] sum, int[] count)
+	{
+		string[] rms = new string[sum.Length];
+		for (int c = 0; c < sum.Length; c++)
+			rms[c] = count[c] == 0 ? "-" : Math.Sqrt(sum[c] / count[c]).ToString("R", CultureInfo.InvariantCulture);
+		return string.Join(" ", rms);
+	}
 }
